Date text that users type is often not recognised as a date. Because of how months are matched, "15/03/1990" fails, and only months 1–2 and 10–12 work as two-digit numbers. Full month names are rejected, so the "05 March 2024" text our own birthday formatter writes cannot be read back. Lower-case names like "mar" and dash-separated dates like "05-03-2024" also fail.

Date recognition should accept these forms: a one- or two-digit day, a numeric month or an English month name (short or full, any case), and a two- or four-digit year, separated by space, "+", "/" or "-". IsFileName should read the same parts with "/" only. Text naming a day that does not exist, such as 31/02/2024, should no longer count as a date.

IsDate is the gate for every string-to-date conversion in this class except ToTime. ToDateTime only calls DateTime.TryParse when IsDate passes, and the two birthday converters build on ToDateTime. Whatever IsDate rejects is therefore never a date, and ToBirthdayString and ToBirthdaySubmitString hand the raw text back unchanged.

The month part of the IsDate regex is "(Jan|...|Dec|(([0-9])|([0-1][0-2])|([1][2])))". Read exactly, it accepts a single digit 0–9 or one of the two-digit strings 00, 01, 02, 10, 11 and 12. A zero-padded March through September never matches.

Take "15/03/1990". The day "15" matches [0-2][0-9] and the separator "/" matches. For the month, ([0-9]) takes "0", but the next character is "3", not a separator. [0-1][0-2] fails on "3", and [1][2] fails at once. IsDate returns false, ToDateTime returns null, and ToBirthdayString returns "15/03/1990" as it came in. With the new lines the same input gives 15 March 1990, and ToBirthdayString returns "15 March 1990".

The second gap is round-tripping. DateFormatBirthday is "dd MMMM yyyy", so ToBirthdayString writes "05 March 2024". Feed that text to ToBirthdaySubmitString and the regex matches "Mar", then expects a separator and finds "c", so the text comes back untouched instead of as the submit form. In the same way, DateFormatForSubmit writes "dd-MM-yyyy", and "-" is not among the accepted separators. Month names are also matched case-sensitively, so "mar" fails, although the culture parse behind the gate would have read it.

One fix would be to patch the regex: widen the month alternation, add "-" and full names. That keeps a pattern that only checks shape, and leaves the real decision to DateTime.TryParse with the en-NZ culture. Two rules that can disagree then decide the result together. For example, the regex accepts a day or month of "0" or "00", which TryParse then rejects. Culture parsing also brings culture month names. Those can differ from the three-letter English names this class has always accepted; some English cultures shorten September differently.

I would rather have the code that decides whether the text is a date also build the date. A simple pattern captures named groups: a day of one or two ASCII digits, a month of one or two digits or three to nine letters, and a year of two or four digits. Each separator is a character class of space, "+", "/" and "-". I use [0-9] rather than \d, because \d also matches non-ASCII digits that int.Parse would then refuse. Keeping one class per separator position still allows mixed separators such as "5 Mar/24", which the old pattern also allowed.

The private helper TryParseDateParts runs Regex.Match and reads the groups. A lettered month is looked up in the invariant culture's AbbreviatedMonthNames and MonthNames, compared ordinal and case-insensitive, so "Mar", "mar", "MARCH" and "March" all mean 3. An unknown word such as "Foo" gives 0 and fails the month range check. A two-digit year goes through the Calendar of a new en-NZ CultureInfo with user overrides, the same culture the old parse used. Two-digit years should therefore probably resolve as they did before.

The helper rejects a year below 1, a month outside 1–12, and a day below 1 or beyond DateTime.DaysInMonth. The checks short-circuit in that order, so DaysInMonth is never called with an out-of-range year or month. It then builds the date at midnight with DateTimeKind.Local. That mirrors the old AssumeLocal parse of a date-only string, which probably also returned a Local midnight.

IsDate, IsFileName and ToDateTime all go through this one helper. That makes ToDateTime parse exactly what IsDate accepts, not just a subset of it. IsFileName has the same month defect with "/" only, and its comment promises the same rules as IsDate. It therefore gets its own pattern constant that differs only in the separators.

Two behaviours change on purpose, and callers will notice them. First, IsDate and IsFileName now answer false for text in date shape whose day cannot exist. "31/02/2024" used to pass IsDate and then fail TryParse, and "0/Mar/24" passed the regex too. ToDateTime already returned null for these, so its results do not change for them; only direct IsDate and IsFileName callers see the difference. Second, the new accepted forms, padded months, full and lower-case names and "-" separators, now convert where they were returned unchanged before.

What must not change: Regex.Match throws ArgumentNullException on null just as Regex.IsMatch did, so IsDate(null) and IsFileName(null) keep throwing. ToDateTime still checks for null first. ISO text such as "2024-03-05" still fails, because the day group allows at most two digits before a separator. "5/Mar/24" still gives 5 March 2024, and "31 Dec 2024" still matches. The "$" anchor keeps the same .NET meaning as in the old pattern. The int.Parse calls only ever see one to four ASCII digits, so they cannot throw.

Beyond the methods themselves, several comments become false or incomplete and need mending. The ToDateTime comment talks about "the IsDate regex" throwing. The IsDate summary lists examples and says Regex.IsMatch throws. The ToBirthdayString and ToBirthdaySubmitString comments should reflect that display text now reads back. The file header gets a sentence on why IsDate reads the parts itself. The IsFileName comment stays accurate as written.

One more example, for ToBirthdaySubmitString with "30 March 1990". Today IsDate fails on the "c" after "Mar" and the method returns "30 March 1990". With the new lines, ToDateTime gives 30 March 1990 at local midnight, and the method returns "30/Mar/1990" in a culture whose date separator is "/".

Tests should pin down several cases. "15/03/1990", "05-03-2024", "5+mar+24" and "30 September 1990" are accepted with the right day, month and year. A two-digit year such as "24" lands in 2024. "31/02/2024", "29/Feb/2023", "0/Mar/24", "5/00/24" and "5/Foo/24" are rejected, while "29/Feb/2024" is accepted. "2024-03-05" and "1/1/0000" stay false. IsDate(null) still throws. IsFileName accepts "15/03/1990" but rejects "15-03-1990". The returned Kind is Local. ToBirthdayString followed by ToBirthdaySubmitString now round-trips.

@@ -5,7 +5,9 @@
  * and mandatory flag to IsCorrectControlValue; that method picks one branch by type name and calls
  * the regex helpers such as IsEmail, IsMoney or IsBankAccountNumber. String-to-date conversion
  * goes through ToDateTime, which only parses what IsDate accepts, and the birthday converters
- * build on it. The DateTime formatters treat DateTime.MinValue as "no date" through
+ * build on it; IsDate reads day, month and year itself, so text written by the birthday and
+ * submit formats can be read back. The DateTime formatters treat DateTime.MinValue as "no date"
+ * through
  * IsNullDateTime.
  */
 using System;
@@ -50,6 +52,18 @@
 
         public const string DateFormatBirthday = "dd MMMM yyyy";
 
+        /// <summary>
+        /// Day of one or two digits, month as one or two digits or as an English month name or its
+        /// three-letter short form, and year of two or four digits, each separated by a space,
+        /// "+", "/" or "-".
+        /// </summary>
+        private const string DatePartsPattern = @"^(?<day>[0-9]{1,2})[ +/\-](?<month>[0-9]{1,2}|[A-Za-z]{3,9})[ +/\-](?<year>[0-9]{2}|[0-9]{4})$";
+
+        /// <summary>
+        /// The same parts as DatePartsPattern, separated only by "/".
+        /// </summary>
+        private const string SlashDatePartsPattern = @"^(?<day>[0-9]{1,2})\/(?<month>[0-9]{1,2}|[A-Za-z]{3,9})\/(?<year>[0-9]{2}|[0-9]{4})$";
+
         public static LeaveTypeSummary GetSickLeave(this IList<LeaveTypeSummary> leaveTypeSummaries)
         {
             // Returns the first summary whose LeaveTypeId is in the sick leave id set, or null
@@ -386,15 +400,15 @@
 
         public static DateTime? ToDateTime(this string input)
         {
-            // Null input returns null before the IsDate regex, which would throw on null.
+            // Null input returns null before the date pattern, which would throw on null.
             if (input == null)
             {
                 return null;
             }
 
-            // Gated by IsDate; input that passes the gate but is no real date, such as 31/02/2024,
-            // gives null.
-            if (input.IsDate() && DateTime.TryParse(input, new CultureInfo("en-NZ", true), DateTimeStyles.AssumeLocal, out var date))
+            // Reads exactly what IsDate accepts and gives that calendar day at midnight, local
+            // time; input whose day does not exist in its month, such as 31/02/2024, gives null.
+            if (TryParseDateParts(input, DatePartsPattern, out var date))
             {
                 return date;
             }
@@ -411,7 +425,8 @@
             }
 
             // Conversion goes through ToDateTime, so only text that IsDate accepts becomes a date,
-            // for example "5/Mar/24" becomes "05 March 2024".
+            // for example "5/Mar/24", "05/03/2024" and "05-03-2024" all become "05 March 2024",
+            // and that output is itself accepted again.
             var birthday = input.ToDateTime();
 
             if (birthday.HasValue)
@@ -435,8 +450,8 @@
 
             if (birthday.HasValue)
             {
-                // A parsed birthday is written with the default "dd/MMM/yyyy" pattern and the
-                // current culture.
+                // A parsed birthday, including one already shown as "05 March 2024", is written
+                // with the default "dd/MMM/yyyy" pattern and the current culture.
                 return birthday.Value.ToString(DateFormatDefault);
             }
 
@@ -728,14 +743,71 @@
         }
 
         /// <summary>
-        /// For example, "5/Mar/24" and "31 Dec 2024" match, while "2024-03-05" does not; the match
-        /// is anchored at both ends, and null input makes Regex.IsMatch throw.
+        /// For example, "5/Mar/24", "31 Dec 2024", "05/03/2024", "05-03-2024" and "30 march 1990"
+        /// match, while "2024-03-05" and "31/02/2024" do not; the match is anchored at both ends,
+        /// and null input makes Regex.Match throw.
         /// </summary>
         public static bool IsDate(this string dateString)
         {
-            // Day, month (a number or the short name) and year, each separated by a space, a "+"
-            // or a "/".
-            return Regex.IsMatch(dateString, @"^(([0-9])|([0-2][0-9])|([3][0-1]))(([ +])|\/|([ +]))(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec|(([0-9])|([0-1][0-2])|([1][2])))(([ +])|\/|([ +]))(\d{2}$|\d{4}$)");
+            // Day, month (a number, the short name or the full name, in any case) and year, each
+            // separated by a space, a "+", a "/" or a "-"; the day must exist in that month.
+            return TryParseDateParts(dateString, DatePartsPattern, out _);
+        }
+
+        /// <summary>
+        /// Matches dateString against pattern and builds the date from its day, month and year
+        /// groups. Two-digit years are expanded by the en-NZ calendar.
+        /// </summary>
+        private static bool TryParseDateParts(string dateString, string pattern, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            var match = Regex.Match(dateString, pattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var day = int.Parse(match.Groups["day"].Value);
+            var monthText = match.Groups["month"].Value;
+            var yearText = match.Groups["year"].Value;
+
+            var month = char.IsDigit(monthText[0]) ? int.Parse(monthText) : ParseMonthName(monthText);
+
+            var year = int.Parse(yearText);
+            if (yearText.Length == 2)
+            {
+                year = new CultureInfo("en-NZ", true).Calendar.ToFourDigitYear(year);
+            }
+
+            // Checked in this order so DaysInMonth only sees a valid year and month.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local);
+            return true;
+        }
+
+        /// <summary>
+        /// Month number for an English month name or its three-letter short form in any case, or
+        /// 0 when the text names no month.
+        /// </summary>
+        private static int ParseMonthName(string monthText)
+        {
+            var invariantFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+
+            for (var i = 0; i < 12; i++)
+            {
+                if (string.Equals(monthText, invariantFormat.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(monthText, invariantFormat.MonthNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         public static bool IsBankAccountNumber(this string input)
@@ -839,7 +911,7 @@
         {
             // Day, month and year separated only by "/", with the same day, month and year rules
             // as IsDate.
-            return Regex.IsMatch(input, @"^(([0-9])|([0-2][0-9])|([3][0-1]))\/(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec|(([0-9])|([0-1][0-2])|([1][2])))\/(\d{2}$|\d{4}$)");
+            return TryParseDateParts(input, SlashDatePartsPattern, out _);
         }
 
         public static string ToDateNotificationString(this Notification notification)
